Updating a Git working copy only works well on a branch that has commits and a tracked upstream. On a branch with no commits or no upstream, the update fails with a null reference instead of a returned error. These cases, and a detached HEAD, should each give an error that says what is wrong, ahead of any signature problem.

An update with nothing to merge should succeed without a user signature or a merge. A fast-forward that fails when HEAD is merely behind should report its own error, not that of a second merge attempt.

The update does three things after the fetch: it remembers the current tip, asks for the user's signature, and merges the tracked upstream. Each step assumes something about the repository that nothing checks. The tip is read as repo.Head.Tip.Sha, and the upstream name as repo.Head.TrackedBranch.FriendlyName. Both chains go through a property that LibGit2Sharp leaves null in perfectly ordinary repositories.

Take a freshly cloned empty repository. HEAD points to a branch with no commits, so Tip is null, and building previousRevision throws a NullReferenceException. That line also stands before the try, so not even a LibGit2SharpException raised there would be converted. Now take a local branch called feature that was never pushed. It has a tip, so the signature is fetched, and then TrackedBranch is null and FriendlyName throws. This happens inside the try, but a NullReferenceException is not a LibGit2Sharp exception, so the conversion to a VersionControlError does not apply. In both cases the caller expects a Result and gets an exception.

The second weakness is how the merge strategy is chosen. TryMerge runs a fast-forward-only merge and treats any error as a sign that a normal merge is needed. If HEAD is merely behind and the fast-forward fails because a local file is in the way, the code tries again with the default strategy and returns whatever the second attempt says. The first and more accurate error is lost. When the branches have diverged, the first attempt is bound to fail and is wasted work.

The third is that the signature is demanded before anyone knows whether there is something to merge. A user with no signature configured, on a branch that already contains its upstream, gets a signature error for an update that has nothing to do.

All three come from the same gap: the code never asks how HEAD relates to its upstream. So I want to answer that question once, right after the fetch, and let the answer drive the rest. LibGit2Sharp already offers it as Head.TrackingDetails, with AheadBy and BehindBy. Behind by zero means the upstream is already contained in HEAD. Behind by something and ahead by zero means a pure fast-forward. Anything else is a real divergence. A small private enum, UpstreamRelation, with AlreadyMerged, Behind and Diverged, makes those three outcomes readable where they are used.

I considered keeping the two attempts and inspecting the first error to decide whether to retry. That would tie this class to the kinds or texts of errors that the merge action produces, which is more fragile than counting commits. I also considered simply always using the default strategy. It would probably fast-forward where it can, but user configuration may turn that into a merge commit, whereas the fast-forward-only attempt guarantees a straight move today. Keeping FastForwardOnly for the Behind case preserves that guarantee.

For the unusable states I need a VersionControlError, and I do not want to invent a new error kind that callers would have to learn. Throwing a LibGit2SharpException with a specific message inside the try sends these cases down the road every other LibGit2SharpException there already takes. It does mean throwing an exception that is caught in the same method, which I accept because it keeps one conversion point. How prominently the handler shows the inner message to the user still has to be checked.

EnsureUpstreamCanBeMerged looks at three conditions in order. A detached HEAD comes first, because it has no branch and any talk of an upstream would mislead. Then a null tip, for a branch without commits. Last, TrackedBranch?.Tip being null, which covers both a branch with no upstream configured and one whose configured upstream does not exist locally even after the fetch. The second variant probably ends in a merge error today, after two attempts on a name that does not resolve; one clear message serves both.

An empty branch could in theory be fast-forwarded to its upstream. I leave that out, because the result would then hold a new revision with no previous one, and callers probably rely on the two coming together. An explicit error is a safe step up from a null reference, and supporting that case can be decided separately.

Some values make the difference concrete. With HEAD at abc, the upstream at def, ahead by 0 and behind by 2, the present code makes one fast-forward-only attempt if all goes well and a second, default one if it does not; the new code makes exactly one, and its error is final. With ahead by 1 and behind by 3, the present code makes a failing fast-forward-only attempt and then a default merge; the new code goes straight to the default merge, so the outcome is the same. With ahead by 1 and behind by 0 and no signature available, the present code returns the signature error; the new code returns a successful result with None for both revisions and never touches the merge action.

A few side effects deserve care. The checks run before the signature is retrieved, so a user who has neither an upstream nor a signature now hears about the upstream first. Retrieving the signature moves inside the try, so a LibGit2Sharp exception from it is converted rather than escaping. If some unrelated merge is left unfinished while the upstream is already contained, the merge action would probably refuse today, whereas the update now succeeds with nothing changed. That seems right to me, since the update has no work to do.

One detail matters for correctness: the repository object must see the freshly fetched upstream. The relation is computed from repo.Head at that moment, after the fetch has returned, and no branch object is carried over from before it. Counting also walks history, which I would still want to check on a shallow clone, where older commits are absent and the walk could fail.

Tests should pin the branch states with real temporary repositories and a substituted merge action. Unborn, detached, untracked and missing-upstream states must each return an error without asking for a signature or a merge. An upstream already contained must give a successful None pair without either call. Behind must yield a single FastForwardOnly call whose error comes back unchanged, and diverged a single Default call. A missing signature must still stop the update when there is something to merge.

@@ -1,10 +1,12 @@
 /*
  * Updates a local Git working copy by fetching and then merging the current branch's tracked
- * upstream into HEAD. A fast-forward is tried first, and a normal merge otherwise. When HEAD
+ * upstream into HEAD. HEAD is fast-forwarded when it is only behind the upstream, merged normally
+ * when both have commits of their own, and left alone when it already holds the upstream. When HEAD
  * moved, the result holds the new and previous HEAD revisions; when nothing changed or the merge
  * conflicted, it holds neither. A conflict instead flags the project file in the request state and
  * saves the conflicting project files. Fetch, signature and merge failures are returned as errors,
- * and LibGit2Sharp exceptions are converted by the exception handler.
+ * as are a detached HEAD and a branch without commits or without an upstream to merge from.
+ * LibGit2Sharp exceptions are converted by the exception handler.
  */
 using System;
 using LibGit2Sharp;
@@ -26,6 +28,14 @@
     [Service]
     internal class GitUpdateOperation : IUpdateOperation
     {
+        // How HEAD relates to its tracked upstream once the fetch is done.
+        private enum UpstreamRelation
+        {
+            AlreadyMerged,
+            Behind,
+            Diverged
+        }
+
         [NotNull] private readonly IGitFetchAction gitFetchAction;
 
         [NotNull] private readonly IGitExceptionHandler gitExceptionHandler;
@@ -71,19 +81,28 @@
             // Starts as None/None, which is what callers get on a conflict or when HEAD did not
             // move.
             var updateResult = new UpdateResult(Option.None, Option.None);
-            // Captured before merging so the new tip can be compared with it afterwards.
-            var previousRevision = Api.Revision.Hash(repo.Head.Tip.Sha);
-            // The signature is passed to both merge attempts; failing to retrieve it stops the
-            // update before any merge.
-            var signatureResult = gitSignatureProvider.RetrieveCurrentUserSignature(updateRequest.State.ProjectDirectory);
-            if (signatureResult.IsError(out var error))
-            {
-                return NewResult.Error(error);
-            }
-
             try
             {
-                var mergeResult = TryMerge(repo, signatureResult.OkValue);
+                EnsureUpstreamCanBeMerged(repo);
+
+                // Without anything to merge, the update succeeds even if there is no signature.
+                var relation = DetermineUpstreamRelation(repo);
+                if (relation == UpstreamRelation.AlreadyMerged)
+                {
+                    return NewResult.Ok(updateResult);
+                }
+
+                // Captured before merging so the new tip can be compared with it afterwards.
+                var previousRevision = Api.Revision.Hash(repo.Head.Tip.Sha);
+                // The signature is passed to the merge; failing to retrieve it stops the update
+                // before any merge.
+                var signatureResult = gitSignatureProvider.RetrieveCurrentUserSignature(updateRequest.State.ProjectDirectory);
+                if (signatureResult.IsError(out var error))
+                {
+                    return NewResult.Error(error);
+                }
+
+                var mergeResult = TryMerge(repo, relation, signatureResult.OkValue);
                 if (mergeResult.IsError(out var mergeError))
                 {
                     return NewResult.Error(mergeError);
@@ -118,22 +137,47 @@
             }
         }
 
-        private Result<GitMergeStatus, VersionControlError> TryMerge(IRepository repo, GitSignature signature)
+        private Result<GitMergeStatus, VersionControlError> TryMerge(IRepository repo, UpstreamRelation relation, GitSignature signature)
         {
             var workingDirectory = repo.Info.WorkingDirectory;
             // Uses the upstream tracked by the current branch; FriendlyName is its short name,
             // such as origin/main.
             var trackedBranchName = repo.Head.TrackedBranch.FriendlyName;
-            var fastForwardResult = mergeAction.Merge(workingDirectory, trackedBranchName, signature, GitFastForwardStrategy.FastForwardOnly);
-            // Any error from the fast-forward-only attempt leads to a second attempt with the
-            // default strategy, not only a rejected fast-forward.
-            if (fastForwardResult.IsOk)
+            // The relation already tells whether a fast-forward is possible, so there is a single
+            // attempt and its error is final.
+            var strategy = relation == UpstreamRelation.Behind
+                ? GitFastForwardStrategy.FastForwardOnly
+                : GitFastForwardStrategy.Default;
+            return mergeAction.Merge(workingDirectory, trackedBranchName, signature, strategy);
+        }
+
+        private static UpstreamRelation DetermineUpstreamRelation(IRepository repo)
+        {
+            var trackingDetails = repo.Head.TrackingDetails;
+            if (trackingDetails.BehindBy == 0)
             {
-                return fastForwardResult;
+                return UpstreamRelation.AlreadyMerged;
             }
 
-            // no fast-forward possible: perform normal merge instead
-            return mergeAction.Merge(workingDirectory, trackedBranchName, signature, GitFastForwardStrategy.Default);
+            return trackingDetails.AheadBy == 0 ? UpstreamRelation.Behind : UpstreamRelation.Diverged;
+        }
+
+        /// <summary>
+        /// Throws a LibGit2SharpException, which DoUpdate converts to an error, when HEAD is not a
+        /// branch with commits and an existing upstream.
+        /// </summary>
+        private static void EnsureUpstreamCanBeMerged(IRepository repo)
+        {
+            var head = repo.Head;
+            // The upstream tip is also null when an upstream is configured but does not exist.
+            var obstacle = repo.Info.IsHeadDetached ? "HEAD is detached, so there is no branch to update."
+                : head.Tip == null ? $"Branch '{head.FriendlyName}' has no commits yet."
+                : head.TrackedBranch?.Tip == null ? $"Branch '{head.FriendlyName}' has no upstream branch to merge from."
+                : null;
+            if (obstacle != null)
+            {
+                throw new LibGit2SharpException(obstacle);
+            }
         }
 
         /// <summary>
